Every reload of a PostgreSQL warehouse table loses the indexes that were created on it, because the previous table is dropped and replaced. Whoever tuned the table has to recreate them after each load, and queries are slow until then. Indexes on the final table should survive a reload. An index that no longer fits the new data must not make the load fail.

The swap at the end of StoreAsync drops the final table and renames the staging table to its name, in one transaction. In PostgreSQL, DROP TABLE removes the indexes of the table as well, and a rename brings along only what the staging table already has. Nothing around the swap reads or rebuilds the old indexes, so one added by an administrator lasts only until the next load commits.

I read the definitions just before the drop and run them just after the rename. pg_get_indexdef returns a complete CREATE INDEX statement with the schema-qualified table name, and since the new table ends up under the same name, the statement can run unchanged. The lookup goes through to_regclass, which accepts the quoted schema and table name these lines already build and returns null for a missing table, so a first load finds no rows and creates nothing. Building the indexes on the staging table before the drop would be kinder to readers, but index names are unique within a schema and would collide with the ones still in place, so I would have to rename them too. Truncating the final table and refilling it would keep the indexes, but it gives up taking over a changed column layout, which the swap provides for free.

Take a final table with an index ix_sales_date on sale_date. Under the present lines the table has no such index after the commit. With the change, the stored text, something like CREATE INDEX ix_sales_date ON dwh.sales USING btree (sale_date), runs after the rename and the index is back. If the new file has no sale_date column, the same statement raises a PostgresException for an undefined column. The index is then left out and the load still commits.

That second case needs care, because a failed statement puts the whole PostgreSQL transaction into an aborted state, and catching the exception alone would leave the commit useless. So I set a savepoint before each index and roll back to it on failure, which keeps the new table and the indexes already rebuilt. Only PostgresException is caught; cancellation still ends the load. An index behind a primary key or unique constraint comes back as a plain unique index, not as the constraint, and is skipped if the new rows contain duplicates. The cost is that the builds run after the drop has locked the old table, so readers wait longer for the commit on large tables.

The header comment says that any failure before the commit leaves the transaction uncommitted, which is no longer true for a rejected index, so it has to change too. A test should load a table, add two indexes, reload with a layout that lacks one of the indexed columns, and check that the load commits with only the other index present. A first load without an existing final table should also succeed.

@@ -4,9 +4,10 @@
  * names a single file or a package (a value containing '*' or '#'), and takes the column layout
  * from the file source handler. It recreates the staging table from that layout, then streams each
  * file page by page into it with batched parameterized INSERTs. When all files are loaded, the old
- * final table is dropped, the staging table is renamed to replace it, and the transaction commits.
- * Any failure before the commit, including a file without records, leaves the transaction
- * uncommitted, so the previous final table stays in place.
+ * final table is dropped, the staging table is renamed to replace it, the indexes of the old final
+ * table are recreated on the new one, and the transaction commits. An index that PostgreSQL rejects
+ * for the new table is skipped. Any other failure before the commit, including a file without
+ * records, leaves the transaction uncommitted, so the previous final table stays in place.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -202,6 +203,22 @@
             // The final table is placed in the same schema as the staging table.
             var actualTableId = EtlHelper.GetDataSourceId(etlTable, true);
             var finalTableQuoted = QuoteIdentifier(DwhTableNameHelper.GetDwhTableName(actualTableId, etlTable.Id));
+            // Dropping the final table removes its indexes too, so their definitions are read first.
+            // to_regclass gives null, and the query no rows, when there is no final table yet.
+            var indexDefinitions = new List<string>();
+            const string indexQuery = "SELECT pg_get_indexdef(indexrelid) FROM pg_index WHERE indrelid = to_regclass($1) ORDER BY indexrelid";
+            await using (var cmd = new NpgsqlCommand(indexQuery, conn, transaction))
+            {
+                cmd.Parameters.Add(new NpgsqlParameter
+                {
+                    Value = $"{tempTableSchema}.{finalTableQuoted}",
+                    NpgsqlDbType = NpgsqlDbType.Text
+                });
+                await using var reader = await cmd.ExecuteReaderAsync(cToken);
+                while (await reader.ReadAsync(cToken))
+                    indexDefinitions.Add(reader.GetString(0));
+            }
+
             // Sustitución atómica de tabla (DROP + RENAME en la misma transacción)
             var dropFinishTable = $"DROP TABLE IF EXISTS {tempTableSchema}.{finalTableQuoted}";
             await using (var cmd = new NpgsqlCommand(dropFinishTable, conn, transaction))
@@ -210,6 +227,22 @@
             var finishTableSql = $"ALTER TABLE {tempTableSchema}.{quotedTempTableName} RENAME TO {finalTableQuoted}";
             await using (var cmd = new NpgsqlCommand(finishTableSql, conn, transaction))
                 await cmd.ExecuteNonQueryAsync(cToken);
+
+            // The new table now has the old name, so the definitions run unchanged. The savepoint
+            // keeps the load alive when an index no longer fits, e.g. its column is gone.
+            foreach (var indexDefinition in indexDefinitions)
+            {
+                await transaction.SaveAsync("restore_index", cToken);
+                try
+                {
+                    await using var cmd = new NpgsqlCommand(indexDefinition, conn, transaction);
+                    await cmd.ExecuteNonQueryAsync(cToken);
+                }
+                catch (PostgresException)
+                {
+                    await transaction.RollbackAsync("restore_index", cToken);
+                }
+            }
 
             // Only this commit makes the new table, and the removal of the old one, visible.
             await transaction.CommitAsync(cToken);
